Petty cash requisition searches treat the two ends of the date range differently. The end date is adjusted before it is compared, but the start date is compared with whatever time of day it carries. A start date passed as 14:30 silently drops requisitions created that morning, although the user asked for that day. This affects the date-range, text, branch and cashier searches alike. The start date should cover its whole day in all of them, whatever time is passed; callers will no longer be able to start part-way through a day. End date, status, text, branch and cashier matching should stay as they are.

The date window compares CreatedDate with two values that are prepared in different ways. In PettyCashRequisitionWithDateRange the end date goes through AdjustTimeSpan first, and then the predicate asks for CreatedDate at or after startDate and at or before the adjusted endDate. The start date gets no preparation at all; the summary even says it is used as passed. So the lower bound is an instant, while the method name and the treatment of the other bound suggest that the caller is choosing days.

AdjustTimeSpan is defined elsewhere, so I should confirm what it does, but it probably moves the date to the end of its day. If that is right, the asymmetry is plain: the last day of the range is covered in full and the first day only from the time that happens to be attached to it. A screen that builds its start date from the current time minus some days would carry a time of day without anybody meaning it as a filter.

Take a start date of 5 March 2024 14:30, an end date of 7 March 2024 and status 0, with a requisition of status 0 created on 5 March at 09:15. Today the test is whether 09:15 is at or after 14:30 on the same day, which is false, so the requisition is missing from the result. Nothing signals the loss; the list is simply shorter. With the start date taken back to midnight the comparison becomes 09:15 against 00:00, which is true, and the requisition is found.

The second input to consider is a start date that is already midnight, say 5 March 2024 00:00. Its Date property returns the same value, so the predicate receives exactly the bound it receives today. A requisition created on 4 March at 23:59 stays out in both cases, because midnight on 5 March is still later than that. The change can therefore only widen a range whose start carries a time, and never by more than the part of that one day before the given time.

The same weakness exists twice. The two text overloads get their window by calling PettyCashRequisitionWithDateRange, so they inherit whatever it does. The cashier method does not: it adjusts the end date itself and writes both date comparisons and the status test into its own expression, next to the cashier id. Correcting only the shared method would leave a cashier search and a general search disagreeing about the first day of the same range, which is arguably worse than the present consistent fault.

I could add the same truncation to the cashier method and be done. But it is the second copy of the window that makes this a two-place fix in the first place, and nothing in that method needs its own copy. I prefer to have it start from PettyCashRequisitionWithDateRange and join a small cashier spec with the and-assignment operator, which is already how the text spec is joined a few lines further down. The four conditions are the same and are all joined by AND, so the set of matching rows differs only through the start date.

One detail matters when I do that: the cashier method must stop adjusting the end date itself. If it kept its own call, the value would pass through AdjustTimeSpan twice, once there and once in the shared method. That might be harmless, but it depends on how the extension behaves on an already adjusted date, and there is no reason to rely on it. The dates should go through untouched and be prepared in one place.

The truncation has to happen outside the lambda. Reassigning the parameter before the specification is built means the expression captures a plain DateTime, just as it does for endDate. Truncating CreatedDate inside the predicate instead would give the same first day, but Entity Framework 6 does not translate the Date property in a query, and wrapping the column in a function would also make an index on it harder to use. Date keeps the Kind of the value, so nothing shifts between local and universal time.

I leave the upper bound alone. A half-open comparison against the following midnight is a common alternative, but it would replace AdjustTimeSpan here and would overflow for a caller that passes DateTime.MaxValue as an open end. The lower side has no such risk: taking Date of DateTime.MinValue gives the same value back.

There is a visible consequence for callers: a start time can no longer be used to cut a day in half. Given that these methods are named for date ranges, I think that is the right reading, but the documentation has to say it, because the current summary promises the opposite. The cashier summary also becomes false once it reuses the shared window. Existing tests call the text, branch and cashier searches with day-based values such as Today.AddDays(-41); those are probably midnights, in which case their results do not move.

A test should pin the first day down with a start date that carries a time: one requisition created earlier that day is found, and one from late the evening before is not. It should run against the plain range and the cashier search, since these differ today in how they build the window, and one branch search would show that the inherited path follows. A midnight start giving an unchanged result, and a requisition of another cashier or status staying out, would guard the recomposed cashier method.

@@ -1,6 +1,8 @@
 /*
  * Builds query specifications for finding petty cash requisitions. Most filters start from a
- * creation-date window and an exact status, with the end date passed through AdjustTimeSpan. They
+ * creation-date window and an exact status. The window opens at midnight on the start date and its
+ * end date is passed through AdjustTimeSpan; PettyCashRequisitionWithDateRange is the one place
+ * that prepares both dates, and every other dated filter here builds on it. The filters
  * can then narrow by cashier, by any of a set of branches, or by a PATINDEX pattern on Reference.
  * Pieces are joined with &= and |=, so the result stays an expression that Entity Framework can
  * translate to SQL, which SqlFunctions.PatIndex needs.
@@ -24,16 +26,29 @@
 
 
         /// <summary>
-        /// Matches requisitions created between startDate and the adjusted endDate, both bounds
-        /// inclusive, with exactly the given status; startDate is used as passed.
+        /// Matches requisitions created between the start of startDate's day and the adjusted
+        /// endDate, both bounds inclusive, with exactly the given status.
         /// </summary>
+        /// <param name="startDate">
+        /// First day of the window. Its time of day is ignored, so the whole day is covered.
+        /// </param>
+        /// <param name="endDate">Last day of the window, passed through AdjustTimeSpan.</param>
+        /// <param name="status">Status the requisition must have.</param>
         public static Specification<PettyCashRequisition> PettyCashRequisitionWithDateRange(DateTime startDate, DateTime endDate, int status) {
+            // A start date that carries a time, such as 14:30, would otherwise drop requisitions
+            // created earlier on that same day. Both dates are prepared here, outside the lambda,
+            // so the query only sees plain DateTime values.
+            startDate = startDate.Date;
             endDate = endDate.AdjustTimeSpan();
             Specification<PettyCashRequisition> spec = new DirectSpecification<PettyCashRequisition>(x => x.CreatedDate >= startDate && x.CreatedDate <= endDate && x.Status == status);
             return spec;
         }
 
 
+        /// <summary>
+        /// Narrows PettyCashRequisitionWithDateRange by a pattern on Reference. The window is the
+        /// one built there, so the whole of startDate's day is searched whatever time it carries.
+        /// </summary>
         public static Specification<PettyCashRequisition> PettyCashRequisitionWithDateRangeAndFullText(DateTime startDate, DateTime endDate, int status, string text) {
             var spec = PettyCashRequisitionWithDateRange(startDate, endDate, status);
 
@@ -51,6 +66,11 @@
             return spec;
         }
 
+        /// <summary>
+        /// Narrows PettyCashRequisitionWithDateRange by branch and by a pattern on Reference. The
+        /// window is the one built there, so the whole of startDate's day is searched whatever time
+        /// it carries.
+        /// </summary>
         public static Specification<PettyCashRequisition> PettyCashRequisitionWithDateRangeAndFullText(DateTime startDate, DateTime endDate, int status, string text, params Guid[] branchIds) {
             var spec = PettyCashRequisitionWithDateRange(startDate, endDate, status);
 
@@ -89,12 +109,18 @@
         }
 
         /// <summary>
-        /// Puts the cashier id into the base expression alongside the dates and status instead of
-        /// reusing PettyCashRequisitionWithDateRange; the end date is adjusted the same way.
+        /// Narrows PettyCashRequisitionWithDateRange to one cashier and by a pattern on Reference.
+        /// The window is the one built there, so a cashier search covers the same days as a search
+        /// over all cashiers with the same dates.
         /// </summary>
         public static Specification<PettyCashRequisition> PettyCashRequisitionWithPettyCashierIdAndDateRangeAndFullText(Guid pettyCashierId, DateTime startDate, DateTime endDate, int status, string text) {
-            endDate = endDate.AdjustTimeSpan();
-            Specification<PettyCashRequisition> spec = new DirectSpecification<PettyCashRequisition>(x => x.PettyCashierId == pettyCashierId && x.CreatedDate >= startDate && x.CreatedDate <= endDate && x.Status == status);
+            // The dates are handed on as passed: adjusting them here as well would apply
+            // AdjustTimeSpan twice.
+            var spec = PettyCashRequisitionWithDateRange(startDate, endDate, status);
+
+            var cashierSpec = new DirectSpecification<PettyCashRequisition>(x => x.PettyCashierId == pettyCashierId);
+            spec &= cashierSpec;
+
             if (!string.IsNullOrWhiteSpace(text)) {
                 // PATINDEX support (% is wildcard)
                 text = text.SanitizePatIndexInput();
